The list gives no way to see its state while debugging or in logs. The list's ToString returns an empty string, and cursors and nodes fall back to type names. Removal only marks nodes deleted, and they are unlinked only when a later insert or First passes them. Deleted nodes can therefore build up unnoticed. I want the list's text form to report how many reachable nodes are live and how many are deleted. A cursor should say where it stands, and a node should show its item and lock state. The list's ToString result changes from empty to these counts.

The list's ToString returns string.Empty. Cursor2 and Node have no ToString override, so they print as bare type names. That leaves nothing useful to put in a log line or to read in a debugger watch. The gap matters because of how removal works here. RemoveCurrent only writes StateDeleted into the node's State word and leaves the node linked. Only First, Add, the AddAll/AddRange forms and the insert methods relink past a deleted run, and only when that run sits directly after the node they lock. A deleted node in the middle of a list that is never inserted at near it stays reachable forever. Today nothing reports how many such nodes a list is carrying.

The list is used for native memory pools and native segments. Leftover deleted nodes there mean longer walks for Seek, FirstLive and NextLive. A cheap count is the first thing I would want when looking at such a list.

I give each of the three types a real text form, and they build on one another. Node gets a static DescribeState that turns the State word into "free", "busy" or "deleted". Any other value prints as "state " followed by its number, so a corrupted word shows up instead of being hidden behind a wrong name. Node.ToString then prints the item, or "head" for the sentinel whose Item is null, followed by the state in parentheses. Cursor2.ToString prints "cursor at head" when current is the head and otherwise "cursor at " plus the node's text. The list's ToString walks from head.Next to the end and counts nodes marked deleted against the rest. It returns "N live, M deleted".

I considered logging calls inside RemoveCurrent or the spin loops, but these are hot, lock-free paths. Logging there would cost on every operation and add output nobody asked for. A debugger attribute is not needed either: the debugger already shows an overridden ToString, and the same text works in a log message. Keeping everything in ToString also means nothing changes for code that never asks for the text.

None of the new code takes a lock. That matches Seek, FirstLive and NextLive, which already walk Next without one, and Next is volatile, so the walk in the list's ToString is safe. I read State with Volatile.Read so the diagnostic sees a fresh value rather than one hoisted by the JIT. The snapshot can still be stale by the time it prints. A node counted as live may be deleted a moment later, and a run bypassed by a concurrent insert can drop out mid-walk. That is acceptable for diagnostics, and the cursor's doc comment says the state may already have changed. Cursor2 reads current into a local once, so the head check and the text describe the same node.

The counts cover only reachable nodes. A deleted run that an insert or First has already linked past is unreachable and correctly not counted, because those nodes no longer cost anything. The head is never counted, because the walk starts at head.Next. The only null Item is the head's, and Node.ToString handles it before calling Item.ToString.

For an example, take a list built by Add(c), Add(b), Add(a), which gives a, b, c. A cursor then does Seek(b) and RemoveCurrent. Before this work the list's ToString gives "" and the cursor prints as its type name. Afterwards the list gives "2 live, 1 deleted" and the cursor gives "cursor at b (deleted)", using whatever text b's own ToString produces. Now let another cursor call First. It returns a, and head.Next stays a because a is not deleted, so the counts stay at "2 live, 1 deleted". That is exactly the buildup the counts are meant to expose. On an empty list the text is "0 live, 0 deleted", and a fresh cursor shows "cursor at head".

Nothing else needs to change. No caller relies on the empty string, and all results, exceptions and locking stay as they are. A test should pin down a few cases: the counts after a removal in the middle, the counts after First or an insert bypasses a leading deleted run, the cursor text at the head and on a deleted node, and the empty-list text.

@@ -25,6 +25,24 @@
 
 		internal const int StateDeleted = 3;
 
+		/// <summary>
+		/// Names a State value for diagnostic text. Anything outside the three known values is
+		/// shown as its number, so a corrupted word is still visible.
+		/// </summary>
+		internal static string DescribeState(int state)
+		{
+			switch (state)
+			{
+				case StateFree:
+					return "free";
+				case StateBusy:
+					return "busy";
+				case StateDeleted:
+					return "deleted";
+			}
+			return "state " + state;
+		}
+
 		internal readonly Element Item;
 
 		/// <summary>
@@ -42,6 +60,15 @@
 		internal Node(Element item)
 		{
 			this.Item = item;
+		}
+
+		/// <summary>
+		/// Shows the item, or "head" for the sentinel, with the state read at this moment.
+		/// </summary>
+		public override string ToString()
+		{
+			string name = this.Item == null ? "head" : this.Item.ToString();
+			return name + " (" + DescribeState(Volatile.Read(ref this.State)) + ")";
 		}
 	}
 	/// <summary>
@@ -1120,6 +1147,20 @@
 		}
 
 		/// <summary>
+		/// Describes where this cursor stands, for logs and the debugger. No lock is taken, so the
+		/// state shown may already have changed.
+		/// </summary>
+		public override string ToString()
+		{
+			Node node = this.current;
+			if (node == this.head)
+			{
+				return "cursor at head";
+			}
+			return "cursor at " + node.ToString();
+		}
+
+		/// <summary>
 		/// Walks from the first node without locking and returns the first one not marked deleted,
 		/// or null when there is none.
 		/// </summary>
@@ -1173,6 +1214,21 @@
 
 	public override string ToString()
 	{
-		return string.Empty;
+		// Counts reachable nodes without locking, so deleted nodes that no insert or First has
+		// linked past yet show up in the deleted count.
+		int live = 0;
+		int deleted = 0;
+		for (Node node = this.head.Next; node != null; node = node.Next)
+		{
+			if (Volatile.Read(ref node.State) == Node.StateDeleted)
+			{
+				deleted++;
+			}
+			else
+			{
+				live++;
+			}
+		}
+		return live + " live, " + deleted + " deleted";
 	}
 }
